Script start-up and execution mode switching depend on log messages succeeding. If a call has no caller details to read, or writing to the call's log throws, the script may never run, the call may never get its result, or the execution mode may stay unswitched. A log message must never decide what happens to a call. The script should run, its real result should be returned, and the mode should switch and subclasses be notified, whether or not the message can be produced. A failed message should itself be noted in the call's log where possible. Existing message texts and their order should stay.

The logging calls in `Start` and in the `ExecutionMode` setter sit directly in the control flow, so an exception from most of them changes what happens to the call. The messages are purely informative, yet all but the result and failure messages can currently stop the step that follows them. That is the cause I want to remove, and it appears in several places with different consequences.

The most likely trigger is the detail message written just before `StartAsync`. It reads `MyCall.Caller.DIDName`, `MyCall.Caller.CalledNumber` and `MyCall.Caller.DN`, two entries from the `MyCall` indexer and several status values. If `MyCall.Caller` is null, building the string throws a `NullReferenceException` before `retval = await StartAsync()` is reached. The catch block then writes that the script failed, although the script never began, and the finally block returns false. Whether a real call can reach this point without a caller still has to be checked, but nothing in this block protects against it.

The most serious consequence is in the finally block. `MyCall.Info($"Returning {retval}")` runs before `MyCall.Return(retval)`, so an exception from `Info` skips `Return` altogether. This happens inside the lambda given to `Task.Run`, and the resulting task is neither awaited nor stored, so the exception reaches nobody. The call is then left without a result, and it probably stays in that state until something else ends it.

The outer catch in `Start` has the same order: `Info` first, `Return(false)` second. If the call's log is unusable, the opening `Debug` throws, the `Info` in the catch block throws as well, and the exception leaves `Start` with no result returned. If only the opening `Debug` fails, the outcome is milder but still wrong, because `Return(false)` is called and the script is never scheduled.

Two concrete inputs show the difference. Take a call whose `Caller` is null and a script whose `StartAsync` would return true. Under the present lines `StartAsync` is not called and the call receives `Return(false)`. Under the new lines the detail message fails inside its own guard, `StartAsync` runs, and the call receives `Return(true)`. Now take a call with complete details whose `Info` always throws, with the same script. Today `retval` becomes true, the result message throws, the failure message throws too, and then the "Returning" message throws, so `Return` is never reached. With the guard in place, all of those exceptions are contained and `Return(true)` is called.

The setter is a smaller version of the same problem. `MyCall.Trace` runs before `_ExecutionMode` is assigned, so an exception from the trace leaves the old mode in place and `OnExecutionModeChanged` is not called. The code that sets the mode also gets an exception that has nothing to do with the mode. After the change the assignment and the notification always follow the trace attempt. The trace still runs before the assignment, and the lambda is executed synchronously, so `{0}` still shows the old mode and `{1}` the new one. One consequence is that a mode set while `MyCall` is still null now goes through, where it used to throw.

I want one private method, `LogSafely`, that takes an `Action` and contains whatever that action throws. The important detail is that the message has to be built inside the action. If the method took a finished string, `MyCall.Caller.DIDName` would be evaluated before the guard was entered, and the null caller case would fail exactly as it does now. Passing a lambda also leaves each call to `Debug`, `Info` and `Trace` written as it is today, so I do not have to assume anything about their signatures.

I considered narrower fixes. Using `?.` on `Caller` would cover one null value but not an exception from the indexer, from another property or from the logging method itself. Calling `Return` before the "Returning" message would cure the missing result in the finally block, but it would reverse the order of the message and the return, and it would do nothing for the script that never starts. Making the logging methods themselves safe would affect every user of them, and it still would not help with a message that fails while it is being built.

Swallowing these exceptions silently would hide a useful hint, particularly for the null caller, where the log shows the exception today under the heading of a failed script. So `LogSafely` passes the exception to `ReportLogFailure`, which tries to write it with `MyCall.Info` together with the type name of the script. That attempt can fail for the same reason as the first, so it has its own try with an empty catch. At that point there is nowhere left to write, and continuing without the message is the correct behaviour.

Real script failures must stay visible and keep their result. `StartAsync` itself is not wrapped by the guard, so an exception from it still goes to the catch block, which still writes the "failed" text, and `retval` is still false when the finally block runs. I know of a test script whose `StartAsync` throws an `InvalidOperationException` synchronously, and that path gives the same outcome as before. `Return` also stays outside the guard, because a failure there is not a logging problem and should not be disguised as one. One side effect is an improvement: if only the result message throws, the log no longer claims that a successful script failed.

The built-in flows such as `IVRFlow` and `Router` derive from this class, and they get the new behaviour without any change of their own wherever they use the inherited `Start`. Both new methods are private, so they add nothing to the surface that scripts see and cannot clash with members that a script defines. When every message succeeds, the texts, their levels and their order are the same as today. The summary at the top of the class should also state the new guarantee, so that a later message is not added without the guard.

Tests should use a fake call and wait for `Return`, since the script runs on a background task. One case should have a null `Caller` and a script that returns true, and should check that `StartAsync` ran and that true was returned exactly once. A second should make every logging method throw and check that `Start` does not throw and that the result still arrives, both for a script that returns true and for one that throws. A third should make `Trace` throw while the mode is switched, and check that `ExecutionMode` has the new value and that `OnExecutionModeChanged` received the previous one.

@@ -3,7 +3,9 @@
  * call to each other, and sets its DN. Start then runs StartAsync on a background task, logs call
  * details and the outcome, and hands the result back to the call even on failure. The execution
  * mode changes only through the explicit interface setter, which traces and notifies subclasses
- * when the value actually differs. Construction and finalization each notify ScriptingHost.
+ * when the value actually differs. A log message that cannot be built or written never changes what
+ * happens to the call: the script still runs, its result is still returned and the mode still
+ * switches. Construction and finalization each notify ScriptingHost.
  */
 using System.Collections.Concurrent;
 using CallFlow;
@@ -50,7 +52,10 @@
         {
             if (_ExecutionMode != value)
             {
-                MyCall.Trace(@"{2} - Switching executing mode from {0} to {1}", _ExecutionMode, value, GetType().Name);
+                // The trace is only informative: the mode switches even when it cannot be written.
+                LogSafely(() =>
+                    MyCall.Trace(@"{2} - Switching executing mode from {0} to {1}", _ExecutionMode, value, GetType().Name)
+                );
                 var switchedFrom = _ExecutionMode;
                 _ExecutionMode = value;
                 // Subclasses get the previous mode here; the new one is already readable through
@@ -82,7 +87,7 @@
     {
         try
         {
-            MyCall.Debug($"Starting script: {MyDN}");
+            LogSafely(() => MyCall.Debug($"Starting script: {MyDN}"));
 
             Task.Run(async () =>
             {
@@ -91,32 +96,68 @@
 
                 try
                 {
-                    MyCall.Debug(
-                        $"Script start delay: {DateTime.UtcNow - MyCall.LastChangeStatus}\n" +
-                        $"Caller: DID={MyCall.Caller.DIDName}[{MyCall.Caller.CalledNumber}], \"{MyCall[@"public_push_callername"]}\"[{MyCall[@"public_push_callerid"]}] on {MyCall.Caller.DN}\n" +
-                        $"Arrived on: {MyCall.DN}\n" +
-                        $"ActiveConnection: ID={MyCall.ID} C:{MyCall.CallID}.{MyCall.CallConnectionID} Status:{MyCall.Status}"
+                    // A missing caller or any other unreadable detail must not keep the script from
+                    // running.
+                    LogSafely(() =>
+                        MyCall.Debug(
+                            $"Script start delay: {DateTime.UtcNow - MyCall.LastChangeStatus}\n" +
+                            $"Caller: DID={MyCall.Caller.DIDName}[{MyCall.Caller.CalledNumber}], \"{MyCall[@"public_push_callername"]}\"[{MyCall[@"public_push_callerid"]}] on {MyCall.Caller.DN}\n" +
+                            $"Arrived on: {MyCall.DN}\n" +
+                            $"ActiveConnection: ID={MyCall.ID} C:{MyCall.CallID}.{MyCall.CallConnectionID} Status:{MyCall.Status}"
+                        )
                     );
 
                     retval = await StartAsync();
 
-                    MyCall.Info($"Script result - '{retval}'");
+                    LogSafely(() => MyCall.Info($"Script result - '{retval}'"));
                 }
                 catch (Exception x)
                 {
-                    MyCall.Info($"Script {MyDN} failed:\n{x}");
+                    LogSafely(() => MyCall.Info($"Script {MyDN} failed:\n{x}"));
                 }
                 finally
                 {
-                    MyCall.Info($"Returning {retval}");
+                    // Nothing may throw ahead of Return, or the call never gets its result.
+                    LogSafely(() => MyCall.Info($"Returning {retval}"));
                     MyCall.Return(retval);
                 }
             });
         }
         catch
         {
-            MyCall.Info($"Can't run script of {MyDN}");
+            LogSafely(() => MyCall.Info($"Can't run script of {MyDN}"));
             MyCall.Return(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes a log message without letting its failure reach the code that handles the call.
+    /// The message has to be built inside the action, because reading the call can throw too.
+    /// </summary>
+    private void LogSafely(Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception x)
+        {
+            ReportLogFailure(x);
+        }
+    }
+
+    /// <summary>
+    /// Tries to leave a hint in the log of the call about a message that could not be written
+    /// </summary>
+    private void ReportLogFailure(Exception failure)
+    {
+        try
+        {
+            MyCall.Info($"{GetType().Name} - Can't write log message:\n{failure}");
+        }
+        catch
+        {
+            // The log itself is unusable, so there is nowhere left to report to. The call goes on.
         }
     }
 
